Stewards cannot approve a primary key that spans more than one column. Each approved suggestion gets its own constraint with a single column, so two suggestions for the same table with the same key name produce two primary keys of that name instead of one composite key. When permitted suggestions share a table and a key name, whether that name was sent or suggested, approving them together should give one primary key over all their columns, in the order the request lists them, with no column repeated. Suggestions that differ in table or name should keep separate keys.

Today InsertUniqueConstraints walks the permitted suggestions one at a time. For each it works out a name, calls InsertPrimaryKey for the table, and attaches exactly one column to the constraint that comes back. Nothing in the loop remembers that a previous suggestion already led to a key on the same table, so the command has no way to express a key made of two columns, even though a steward can send both suggestions in one request.

Take suggestion 7 for table 3, column 11, and suggestion 9 for table 3, column 12, both sent with the name PK_OrderLine. The present loop calls InsertPrimaryKey(3, "PK_OrderLine") twice and gives one constraint column 11 and the other column 12. That describes two single-column keys with one name on one table, which is not what anyone choosing that name twice can mean. With the new grouping there is one InsertPrimaryKey call, and both columns go to the constraint it returns.

The signal I want to use is already in the data: the table id together with the resolved name. I considered grouping by table alone, since a table has only one primary key, but then two suggestions with different names would force me to pick one name and silently drop the other. Requiring the name to match leaves those requests as they are. If 7 and 9 are sent with null names and their stored names are PK_A and PK_B, they still give two InsertPrimaryKey calls with one column each, as now. Comparing names exactly, including case, is the most cautious reading.

The name rule itself does not move. The name sent for the suggestion id wins, and the stored PkName fills in when the sent one is null. I group on the result of that rule, so a suggestion sent as PK_OrderLine and another whose stored name is PK_OrderLine also meet in one key if their table is the same. Two suggestions for a table with no name from either source would fall together too, because null equals null in the grouping key. Stored suggestions probably always carry a name, so I accept that.

Column order deserves care, because in a composite key it is meaningful and the steward's only means of stating it is the order of the request. The permitted list comes back from the repository, and I should not assume it follows the request. So within a key I sort by the suggestion's position among the command entries. If the request lists 9 before 7, their positions are 0 and 1, and the columns are added as 12 and then 11, whichever way the repository returned them. I apply this sort only inside a group; the keys themselves are created in the order their first suggestion appears in the permitted list, so unrelated approvals are inserted in the same sequence as before.

Two suggestions could also point at the same column under the same table and name. Attaching that column twice to one key would be wrong, so I take distinct column ids after sorting, which leaves the first occurrence in place. Both suggestions are still approved, because ApproveSuggestions receives the full permitted list rather than the groups. A short comment there makes that intention clear.

What I lean on outside this logic is that InsertUniqueKeyColumn may be called more than once with the same constraint. Its name and its arguments suggest so, but it still has to be checked, along with whether it records a column position from the order of the calls. The comments that promise one key column per suggestion also stop being true, so they need rewording.

Tests should pin down the 7 and 9 case with a request order opposite to the repository order, expecting one key and columns 12, 11. Others should cover same table with different names, same name on different tables, and a null sent name that resolves to the other suggestion's name. A last one should repeat a column and expect a single column insert while both suggestions reach the approver.

@@ -1,7 +1,8 @@
 /*
  * Approves primary key suggestions within one unit of work. The handler loads those requested
- * suggestions that the repository reports as permitted, and fails at once if there are none. For
- * each permitted suggestion it creates a primary key constraint with one key column. It then marks
+ * suggestions that the repository reports as permitted, and fails at once if there are none.
+ * Permitted suggestions that share a table and a key name become one primary key constraint over
+ * all their columns; any other suggestion gets a constraint of its own. It then marks
  * the suggestions approved through the approver service and saves. Ids that were not found among
  * the permitted suggestions come back in the response instead of failing the whole command.
  */
@@ -47,6 +48,7 @@
 
         await InsertUniqueConstraints(permittedSuggestions, request.SuggestionsToApprove, cancellationToken);
         
+        // Every permitted suggestion is approved, including those combined into one key.
         suggestionApprover.ApproveSuggestions(permittedSuggestions);
 
         try
@@ -67,18 +69,33 @@
     /// For each permitted suggestion, the key name is the one sent in the command for that
     /// suggestion id, or the stored PkName when the sent name is null. For example, suggestion 7
     /// sent with a null PkName keeps its suggested name. A command entry is expected to exist
-    /// because the permitted ids are drawn from SuggestionsToApprove. The new constraint then
-    /// receives the suggestion's column as its key column.
+    /// because the permitted ids are drawn from SuggestionsToApprove. Suggestions with the same
+    /// table and the same key name share one constraint. Its key columns follow the order of the
+    /// command entries, and a column that was suggested twice is added once.
     /// </summary>
     private async Task InsertUniqueConstraints(IList<SuggestionsPrimaryKeys> permittedSuggestions, IList<VerifyPKSuggestionModel> suggestionCommandModels, CancellationToken cancellationToken = default)
     {
-        foreach (var suggestion in permittedSuggestions)
+        // The keys are created in the order in which their first suggestion appears.
+        var primaryKeys = permittedSuggestions.GroupBy(suggestion => new
         {
-            var ucName = suggestionCommandModels.FirstOrDefault(cmd => cmd.SuggestionId == suggestion.SuggestionId)
-                    .PkName ?? suggestion.PkName;
+            suggestion.TableId,
+            Name = suggestionCommandModels.FirstOrDefault(cmd => cmd.SuggestionId == suggestion.SuggestionId)
+                    .PkName ?? suggestion.PkName
+        });
 
-            var uc = await unitOfWork.UniqueConstraintsRepository.InsertPrimaryKey(suggestion.TableId, ucName, cancellationToken);
-            await unitOfWork.UniqueConstraintsRepository.InsertUniqueKeyColumn(suggestion.ColumnId, uc);
+        foreach (var primaryKey in primaryKeys)
+        {
+            var uc = await unitOfWork.UniqueConstraintsRepository.InsertPrimaryKey(primaryKey.Key.TableId, primaryKey.Key.Name, cancellationToken);
+
+            var columnIds = primaryKey
+                .OrderBy(suggestion => GetRequestPosition(suggestion, suggestionCommandModels))
+                .Select(suggestion => suggestion.ColumnId)
+                .Distinct();
+
+            foreach (var columnId in columnIds)
+            {
+                await unitOfWork.UniqueConstraintsRepository.InsertUniqueKeyColumn(columnId, uc);
+            }
         }
     }
 
@@ -91,4 +108,12 @@
         var suggestionsToApprove = request.SuggestionsToApprove.Select(suggestion => suggestion.SuggestionId);
         return unitOfWork.StewardHubCompositeRepository.GetPermittedPkSuggestions(suggestionsToApprove, cancellationToken);
     }
+
+    /// <summary>
+    /// Zero-based place of the suggestion among the command entries, used to order key columns.
+    /// </summary>
+    private static int GetRequestPosition(SuggestionsPrimaryKeys suggestion, IList<VerifyPKSuggestionModel> suggestionCommandModels)
+    {
+        return suggestionCommandModels.TakeWhile(cmd => cmd.SuggestionId != suggestion.SuggestionId).Count();
+    }
 }
